Span and RefSpan accept malformed values without complaint. A span can be built with a negative length, or with a negative start and a non-zero length. Two unset spans report that one contains the other. RefSpan's inner start, end and length are computed straight from the margins. A negative margin therefore makes the inner span reach outside the span and return the wrong text. An oversized margin gives an inner end before the inner start. Bad lengths should be refused when a span is built, unset spans should take no part in containment, and the inner span should always stay within its span.

Span is a plain pair of a position and a length. End is their sum, and Reset marks a span as unset by setting the position to -1 and the length to 0. The constructor copies whatever it receives. Nothing stops a caller from writing new Span(3, -2), whose End of 1 lies before its start. Nothing stops new Span(-1, 4) either, which looks like an unset span but claims four characters. Neither value describes a range of text. They only fail later, far from where they were made, when string.Substring is finally called with them.

I want the constructor to reject these up front with ArgumentOutOfRangeException, naming the offending parameter. A negative length is always wrong. A negative start is only meaningful for the unset marker, so I allow it only when the length is zero. That keeps new Span(-1, 0) working as a way to spell "unset", matching what Reset produces. I considered clamping instead of throwing, but a span with a negative length has no sensible clamped meaning. Quietly turning it into an empty span would hide a parsing bug. The fields are public, so the constructor cannot guarantee anything on its own. The other members still have to cope with bad values written directly.

The containment check for two spans shows the unset case clearly. After Reset, a span has _pos -1 and End -1. Asking one reset span whether it contains another gives s._pos -1 >= -1, -1 <= -1, and the same for End. So the answer is true, although neither span refers to any text. An unset span also counts as contained in any span that starts at -1. A span with a negative length passes the test too. For a span at 2 with length 3, a second span at 4 with length -1 has its position 4 and its End 3 both inside 2..5, so it counts as contained. I want Contains(Span) to return false whenever either side is unset or has a negative length, before the bounds are compared.

To make the unset test readable, I give Span a small IsUnset property that is true for a negative position. This is the state Reset creates and the one the constructor now permits only for empty spans. It is a new public member, which adds to the API without touching anything existing. Contains(int) needs no change. For an unset span its condition i >= -1 && i < -1 is never true, and a negative length makes End smaller than the position, so the check already fails.

Span.Substring already returns an empty string for an empty span before touching the source string, so a reset span reads as empty. A span whose position or length lies beyond the string still throws from string.Substring. That is an honest failure for a span that does not fit its source, and I leave it alone.

RefSpan is where results are silently wrong rather than merely thrown. InnerStart is the position plus marginStart, InnerEnd is End minus marginEnd, and InnerLength is the length minus both margins. With a span at 1 of length 6 and marginStart -1, InnerStart is 0 and InnerLength is 7. InnerIsEmpty compares 6 <= -1 + 0, which is false, so InnerSubstring("abcdefgh") returns "abcdefg". That includes a character before the span, with no error at all. In the other direction, marginStart 10 with marginEnd 1 on the same span gives InnerStart 11, InnerEnd 6 and InnerLength -5. InnerSubstring avoids the crash because InnerIsEmpty catches it, but a caller reading the inner positions directly gets an end before its start.

I handle this by computing applied margins and using them in every inner property, so the four inner values always agree. A negative margin counts as zero. The start margin is capped at the span's length. The end margin is capped at what remains after the start margin. Giving the start margin precedence means an oversized margin pushes the inner span to the span's end as an empty range, rather than making it cross over itself. I keep marginStart and marginEnd as plain fields holding what the caller stored. Only the derived inner values are bounded, so code that writes or reads the raw margins behaves as before.

InnerIsEmpty then becomes InnerLength <= 0. For ordinary margins this agrees with the old comparison of the length against the summed margins. With clamping it is never fooled by negative margins. A span of negative length written through the public field gets applied margins of 0 and 0, because the caps go negative and are raised to zero. InnerLength stays negative, so InnerIsEmpty still reports true and InnerSubstring returns an empty string. The comment inside InnerSubstring explains the emptiness in terms of raw margins producing a zero or negative length, which is no longer how it happens, so I reword it. I keep its worked example and add a negative-margin one.

Checking values under the new code: a span at 1 of length 6 with margins 2 and 1 gives applied margins 2 and min(1, 4) = 1. That means InnerStart 3, InnerEnd 6, InnerLength 3 and the text "def", exactly as today. Raising marginStart to 5 gives applied margins 5 and min(1, 1) = 1, InnerLength 0, InnerIsEmpty true and an empty string, again unchanged. With marginStart -1 and marginEnd 0, the answer changes from "abcdefg" to "bcdefg". With marginStart 10 and marginEnd 1, InnerStart and InnerEnd are both 7 instead of 11 and 6. After Reset, the span has length 0, so the applied margins are 0, InnerLength is 0 and InnerIsEmpty is true.

The changes callers can notice are these. The constructor now throws for a negative length, or for a negative start with a non-zero length. Containment between spans is false when either side is unset or has a negative length. The inner values of a RefSpan with negative or oversized margins now stay inside the span. Spans with non-negative lengths and margins that fit get the same answers as before. The existing checks on spans built at (2, 3), (4, 2) and (1, 6), on Reset, and on the RefSpan margins all keep their results. Parsing code that builds spans from computed lengths should probably be checked for places that could produce a negative length. Those places will now throw where they used to pass a bad value along.

Tests should pin down the new edges. They should check that new Span(0, -1) and new Span(-1, 2) throw while new Span(-1, 0) does not and reports IsUnset. They should check that two reset spans do not contain each other, and that a span at 4 of length -1, set through the fields, is not contained in a span at 2 of length 3. For RefSpan, they should cover a negative start margin giving "bcdefg" from "abcdefgh" on the span at 1 of length 6. They should also cover marginStart 10 giving InnerStart equal to InnerEnd at 7 with InnerLength 0, and the existing "def" case staying as it is.

@@ -17,6 +17,11 @@
         /// </summary>
         public int End { get { return _pos + _length; } }
         public bool IsEmpty { get { return _length == 0; } }
+        /// <summary>
+        /// True for a span that has been reset (or never placed), i.e. one with a negative
+        /// position. Such a span marks "no match" rather than a location in the text.
+        /// </summary>
+        public bool IsUnset { get { return _pos < 0; } }
         public void Reset()
         {
             // A position of -1 marks an unset span.
@@ -35,16 +40,35 @@
         }
         /// <summary>
         /// Both ends of s must lie within pos..End inclusive, so an empty span sitting at End still
-        /// counts as contained.
+        /// counts as contained. An unset span neither contains nor is contained by anything, and a
+        /// span with a negative length is never contained.
         /// </summary>
         public bool Contains(Span s)
         {
+            if (IsUnset || s.IsUnset || _length < 0 || s._length < 0)
+            {
+                return false;
+            }
             return (s._pos >= _pos) && (s._pos <= End)
                 && (s.End >= _pos) && (s.End <= End);
         }
         
+        /// <summary>
+        /// Creates a span. The length must not be negative, and the start may only be negative
+        /// for an empty span, which is then unset just as after Reset.
+        /// </summary>
         public Span(int start, int length )
         {
+            if (length < 0)
+            {
+                throw new ArgumentOutOfRangeException("length", length,
+                    "A span cannot have a negative length.");
+            }
+            if (start < 0 && length != 0)
+            {
+                throw new ArgumentOutOfRangeException("start", start,
+                    "Only an empty span may have a negative start.");
+            }
             _pos = start;
             _length = length;
         }
@@ -102,34 +126,50 @@
         public string Substring(string from) { return Span.Substring(from); }
 
         /// <summary>
+        /// The margins as actually applied to the span. A negative margin counts as zero, and
+        /// each margin is capped so that the inner span always lies within the span: the start
+        /// margin may use up the whole span, and the end margin may use up only what is left
+        /// after it.
+        /// </summary>
+        private int AppliedMarginStart
+        {
+            get { return Math.Max(0, Math.Min(marginStart, Span._length)); }
+        }
+        private int AppliedMarginEnd
+        {
+            get { return Math.Max(0, Math.Min(marginEnd, Span._length - AppliedMarginStart)); }
+        }
+
+        /// <summary>
         /// The start of 'inner' span.  The 'inner' span is the range of characters
         /// between 'start' and 'end' (see code for details).
         /// </summary>
-        public int InnerStart { get { return Span._pos + marginStart; } }
+        public int InnerStart { get { return Span._pos + AppliedMarginStart; } }
 
         /// <summary>
-        /// The length of the 'inner' span.
+        /// The length of the 'inner' span. It is never negative unless the span's own length is.
         /// </summary>
-        public int InnerLength { get { return Span._length - (marginStart + marginEnd); } }
+        public int InnerLength { get { return Span._length - (AppliedMarginStart + AppliedMarginEnd); } }
 
         /// <summary>
-        /// The end of the 'inner' span.
+        /// The end of the 'inner' span. It is never before InnerStart for a valid span.
         /// </summary>
-        public int InnerEnd { get { return Span.End - marginEnd; } }
+        public int InnerEnd { get { return Span.End - AppliedMarginEnd; } }
 
         /// <summary>
         /// True if the 'inner' span is empty.
         /// </summary>
-        public bool InnerIsEmpty { get { return Span._length <= marginStart + marginEnd; } }
+        public bool InnerIsEmpty { get { return InnerLength <= 0; } }
 
         /// <summary>
         /// Return the value of the 'inner' span in 'from'.
         /// </summary>
         public string InnerSubstring(string from)
         {
-            // Margins that fill or exceed the span would give a zero or negative length, so an
-            // empty string is returned instead. For example, pos 10, length 8, margins 2 and 1
-            // give inner text from 12 with length 5.
+            // The applied margins keep the inner span within the span, so margins that fill or
+            // exceed it leave nothing and an empty string is returned. For example, pos 10,
+            // length 8, margins 2 and 1 give inner text from 12 with length 5, while margins -2
+            // and 1 give inner text from 10 with length 7 rather than reading before the span.
             if (!InnerIsEmpty)
             {
                 return from.Substring(InnerStart, InnerLength);
